When the account service refuses a request and gives its Retry-After as a date, the wait is lost if the response has no Date header, and comes out negative if that moment has already passed. Callers should get the remaining wait, and zero once it is over.

A refusal becomes an AccountException whose wait comes from Retry-After. The header may carry a number of seconds or a moment. The seconds form is passed straight through as Delta. The moment form is only converted when the response also has a Date header; otherwise the expression falls to null, which claims the service asked for nothing when it did. The subtraction also has no lower bound, so a moment earlier than Date gives a negative span, which is no sensible wait for anyone who delays by it.

Take a Retry-After of 12:00:30 on some day with no Date header, while the client's clock reads 12:00:00. Today the wait is null; it becomes 30 seconds. Take the same Retry-After with a Date of 12:00:40. Today the wait is minus 10 seconds; it becomes zero.

I keep the response's Date as the first choice, because both moments then come from the service and a skewed local clock does no harm. Only without it do I fall back to the client's own clock, and that is _time, which the constructor already takes, so a test can fix it. Always measuring from the local clock would be simpler but would spoil the case that works now. A past moment becomes zero and not null, since the service did name a time and it is simply over. The calculation moves into a small method of its own, as the throw expression is already dense, and the constructor's remark about the clock has to mention this second use.

Tests should pin a dated header with and without Date, the latter under a fixed TimeProvider, and a moment already past in both variants. They should also confirm that a wait in seconds arrives unchanged and that an absent header still gives null. With the fallback, an inaccurate local clock makes the wait inaccurate by the same amount, which I accept as better than dropping it.

@@ -27,7 +27,7 @@
     private readonly TimeProvider _time;
 
     /// <param name="http">Aimed at the server's root, as the <see cref="CharterApi"/> beside it.</param>
-    /// <param name="time">The clock the tokens' expiry is read on; null is the system clock.</param>
+    /// <param name="time">The clock the tokens' expiry, and a wait given as a date, are read on; null is the system clock.</param>
     public AccountClient(HttpClient http, TimeProvider? time = null)
     {
         _http = http;
@@ -123,13 +123,23 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized && (detail == "RequiresTwoFactor" || code == ErrorCodes.TwoFactorNeeded))
                 throw new TwoFactorNeededException();
 
-            var after = response.Headers.RetryAfter;
-            throw new AccountException(response.StatusCode, detail,
-                after?.Delta ?? (after?.Date is { } at && response.Headers.Date is { } said2 ? at - said2 : null));
+            throw new AccountException(response.StatusCode, detail, AskedWait(response));
         }
 
         static string? Text(JsonElement root, string name)
             => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
+
+    /// <summary>How long the response's Retry-After asks to wait; null when it has none.</summary>
+    private TimeSpan? AskedWait(HttpResponseMessage response)
+    {
+        var after = response.Headers.RetryAfter;
+        if (after?.Date is not { } at)
+            return after?.Delta;
+
+        // The server's own Date comes first, so a skewed clock here does not stretch or shrink the wait.
+        var wait = at - (response.Headers.Date ?? _time.GetUtcNow());
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     /// <summary>The bearer tokens an Identity login or refresh answers with.</summary>
